When GPS points are migrated, each row is matched to the nearest segment with its PRNo, and everything then depends on that one segment. If it has no length, the row gets a milepoint that is not a number. If no point can be located on it, every wider search picks it again and the row stays empty, even with a good segment close by. Such a segment should be passed over for the next nearest usable one. Rows with no usable segment in range should be left untouched. Rows whose nearest segment is sound must keep today's results.

The search for a segment works in passes. Each pass buffers the search point, asks the segment layer for arcs inside the buffer with the row's PRNo, walks all the hits and remembers a single Uid, that of the nearest one under 300. That one segment is fetched, copied to the temporary layer, and the closest point on it is located. If the located point is (0,0), closestShape goes back to null and the loop widens the buffer by 10, up to 200.

The trouble is that widening cannot help when the nearest segment is the one that fails. A wider buffer still contains everything the narrower one did, so the walk meets the same segment again, finds it at the same distance and picks it again. The locate call gets the same point, the same limit of 200 and the same geometry, so it gives the same answer. The comment says not to use the shape and not to quit the loop, which clearly means to give something else a chance, but nothing else ever gets one.

The second weakness shows up further down, at the interpolation. The milepoint divides distanceFromLine by closestShape.Length(), and nothing before it asks whether that length is above zero. These are floating-point values, so a segment whose vertices all coincide raises no error. Zero over zero gives NaN, and NaN times anything plus segmentStart is still NaN. That value then goes on to the nearest-intersection step as if it were a real milepoint.

There is a third, smaller hole in the same walk. closeshapeuid starts at 0 and is only set when a hit is nearer than 300. If hits exist but none passes that test, the code still calls GetShape with 0 and hands the result to AddShape. That probably means a null shape and an exception. With buffers of at most 200 it should hardly ever happen, but a list of candidates removes the case without any special handling.

Take a row whose nearest segment lies 4 units away and has no length, with a sound segment 12 units away running from Bmp 1.0 to Emp 2.0 over a length of 1000, and the GPS point falling 250 along it. Today the first pass, with a buffer of 10, finds only the segment at 4 and keeps it. The division is then 0 over 0, assuming the distance along a line with no length comes back as 0, and milePoint is NaN. With the new lines that segment is refused, the pass with a buffer of 20 also finds the one at 12, and the result is 1.0 + 0.25 times 1.0, which is 1.25.

Now take the same layout, but with a nearest segment that has a length and on which the locate call leaves (0,0). Today all twenty passes, from 10 to 200, choose the segment at 4, reset closestShape to null and move on, so the search ends with nothing even though the segment at 12 has been among the hits since the second pass. With the new lines the segment at 4 is tried once, and the second pass settles on the one at 12.

The cure is to let a pass deliver all its hits in order of distance and try them in turn, rather than reduce them to one Uid before knowing whether that one works. I put the walk over the hits into one helper and the attempt on a single segment into another. The loop then reads as what it is: widen, list the candidates, keep the first that yields a point. SnapToSegment returns the arc or null, which fits the closestShape == null condition that already drives the loop.

A smaller fix would be to keep the single-winner walk and merely skip Uids that have already failed. That falls short at the edge: only one segment is tried per pass, so a failure in the pass at 200 would end the search with other hits untried, and several bad segments lying together would use up a pass each. Trying the whole list within a pass avoids both. I still remember the refused Uids for the row, because a segment that fails once fails again in every wider buffer, and copying it to the temporary layer up to twenty times is wasted work.

Order matters more than it first seems. Where two segments of the same PRNo meet, a point can be equally far from both, since the nearest spot on each is their shared end. The present comparison is a strict less-than, so the first one found wins such a tie. List.Sort gives no promise about equal elements and could quietly switch the winner. OrderBy is documented as stable, so I use that, and a row whose nearest segment is sound gets the same segment as before.

Taking the next candidate from the same pass is also safe as far as distance goes. Whatever the buffer does not reach lies farther out than what it does, apart from the slight flattening that comes from approximating the circle. So the first usable entry in the sorted list is the nearest usable segment, to the same accuracy the search has today. The limits stay as they are: 201 in the distance call, 300 for keeping a hit, 200 for locating and 200 for the widest buffer.

The located point needs care now that several segments may be tried for one row. Today projected is created once per row, and a failed attempt is recognised by it being (0,0). If a later attempt started with a value left by an earlier one, a failed locate could pass for a success. SnapToSegment therefore takes projected as an out parameter and starts it fresh on every call. It also tests the length before copying anything, so a segment without length never touches the temporary layer, and the copy is still deleted straight after the locate call.

I considered testing the length at the interpolation instead and simply not filling the row in that case. That would stop the NaN, but it would throw away a row that often has a perfectly good neighbour a few units off, since a segment without length most likely sits at the end of a real one. Refusing it during the search covers both needs, and the division can then rely on a length above zero. I leave the reading of Bmp and Emp alone: a segment with broken limits is a fault in the data, and stepping past it would hide that behind a milepoint from somewhere else.

When nothing usable turns up by the last pass, closestShape is null and the block that fills the row is skipped, so the row stays as it came. That is already the outcome for a row with no hits. What is new is that a row whose only segments have no length now ends there too, instead of receiving NaN. MigrateGPSPoints keeps its signature, and the two other parts of the class that pass it a table need no change.

A test should pin down four rows: one with a sound nearest segment, whose result must match today's; one with a segment without length in front of a sound one, expecting 1.25 with the figures above; one whose only segment has no length, expecting the row untouched; and one exactly between two touching segments, expecting the first one found. The case of an unlocatable segment is harder to build from real geometry and probably needs a stand-in layer. It is also worth checking that the temporary layer is empty after each row.

@@ -3,7 +3,9 @@
  * snapping the row's latitude and longitude onto the nearest framework segment that carries the
  * same PRNo. A scratch map viewer is set to the framework's coordinate system, and three layers
  * are added to it: the stored segment layer, a search layer holding one point shape that is moved
- * to each GPS point, and a temporary layer used to find the nearest point on one chosen segment.
+ * to each GPS point, and a temporary layer used to find the nearest point on one segment at a time.
+ * A segment that has no length, or on which no point can be located, is passed over for the next
+ * nearest one.
  * Progress goes to the status form as rows are processed, and a separate handler forwards
  * shape-creator status events to the same form.
  */
@@ -11,7 +13,9 @@
 using DALRINOR.Common.WinForms;
 using DALRINOR.Roadsoft.Shared.PCL;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using LorlaRel.RENNORIX;
 using VELVATEC.Roadsoft.Core;
 using VELVATEC.Roadsoft.TalvaDor.Properties;
@@ -115,75 +119,40 @@
 
                         int buffer = 10;
                         DRAROVEL_ShapeArc closestShape = null;
-                        int closestShapeUid = 0;
-                        double closestShapeDistance = 300;
+                        // Segments that proved unusable for this row; a wider buffer finds them
+                        // again, and they would only fail again.
+                        var rejectedUids = new HashSet<long>();
                         DRAROVEL_Point projected = new DRAROVEL_Point();
 
                         // The buffer grows by 10 from 10 up to 200, so at most 20 searches run per
                         // row; the loop ends early as soon as a usable segment is kept.
                         while (buffer <= 200 && closestShape == null)
                         {
-                            // Reset on every pass so only candidates nearer than 300, in the units
-                            // Distance returns, can be kept.
-                            closestShapeDistance = 300;
                             var bufferShape = (DRAROVEL_ShapePolygon)topology.MakeBuffer(searchShape, buffer, 8);
 
-                            // Only segments inside the buffer's extent whose PRNo attribute equals
-                            // the row's PRNo are returned.
-                            closestShape =
-                                segmentTatukLayer.FindFirst(bufferShape.Extent, "PRNo=" + prNo.ToString(), bufferShape, "T********") as DRAROVEL_ShapeArc;
-
-                            long closeshapeuid = 0;
-                            // Get the closest line
-                            if (closestShape != null)
+                            // The candidates come nearest first, so the first usable one is kept.
+                            foreach (var candidate in FindSegmentCandidates(segmentTatukLayer, bufferShape, point, prNo))
                             {
-                                double distance = 0;
-                                // Walks every hit and keeps the Uid of the nearest; for distances
-                                // 40, 25 and 60 it ends on the one at 25.
-                                while (closestShape != null)
+                                if (rejectedUids.Contains(candidate.Key))
                                 {
-                                    distance = closestShape.Distance(point, 201);
-
-                                    if (distance < closestShapeDistance)
-                                    {
-
-                                        closeshapeuid = closestShape.Uid;
-                                        closestShapeDistance = distance;
-                                    }
-
-                                    closestShape = segmentTatukLayer.FindNext() as DRAROVEL_ShapeArc;
+                                    continue;
                                 }
 
-                                // Get the actual closest shape
-                                closestShape = (DRAROVEL_ShapeArc)segmentTatukLayer.GetShape(closeshapeuid);
-
-                                // Add the closest shape to the temp layer (so we can find the closest point)
-                                closeshapeuid = tempTatukLayer.AddShape(closestShape, false).Uid;
-                                // LocateEx runs on the temporary layer holding only this copy, so
-                                // the located point and distance come from the chosen segment
-                                // alone; the copy is deleted straight after so the layer is empty
-                                // for the next search.
-                                var outIdx = 0;
-
-                                // Find the closest point on the closest shape to the GPS point
-                                tempTatukLayer.LocateEx(point, 200, closeshapeuid, ref closestShapeDistance, ref outIdx, ref projected);
-
-                                // Delete the shape from the temp layer
-                                tempTatukLayer.Delete(closeshapeuid);
-
-                                // If this wasn't even close then don't use it and don't quit the loop
-                                if (projected.X == 0 && projected.Y == 0)
+                                closestShape = SnapToSegment(segmentTatukLayer, tempTatukLayer, candidate, point, out projected);
+                                if (closestShape != null)
                                 {
-                                    // A located point of (0,0) counts as no result, so the outer
-                                    // loop keeps widening the buffer.
-                                    closestShape = null;
+                                    break;
                                 }
+
+                                // Don't use this one again and go on with the next nearest
+                                rejectedUids.Add(candidate.Key);
                             }
 
                             buffer += 10;
                         }
 
-                        // Fill in the row with data if we found the mile post
+                        // Fill in the row with data if we found the mile post; a row without any
+                        // usable segment is left as it came
                         if (closestShape != null)
                         {
                             // Bmp and Emp give the values at the segment's two ends that the
@@ -197,6 +166,8 @@
                             // Linear interpolation by the share of the line's length up to the
                             // projected point: with Bmp 1.0, Emp 2.0 and 250 along a line of
                             // length 1000, the result is 1.0 + 0.25 × 1.0 = 1.25.
+                            // SnapToSegment only returns segments with a length above zero, so the
+                            // division is safe.
                             var milePoint = segmentStart + ((distanceFromLine / closestShape.Length()) * (segmentEnd - segmentStart));
 
                             // Get nearest intersection for this milepoint
@@ -231,6 +202,76 @@
             }
         }
 
+        /// <summary>
+        /// Lists the segments of a PRNo that lie in the buffer as Uid and distance, nearest first
+        /// </summary>
+        private static List<KeyValuePair<long, double>> FindSegmentCandidates(DRAROVEL_LayerVector segmentTatukLayer,
+                                                                              DRAROVEL_ShapePolygon bufferShape,
+                                                                              DRAROVEL_Point point,
+                                                                              int prNo)
+        {
+            var candidates = new List<KeyValuePair<long, double>>();
+
+            // Only segments inside the buffer's extent whose PRNo attribute equals the row's PRNo
+            // are returned.
+            var segment =
+                segmentTatukLayer.FindFirst(bufferShape.Extent, "PRNo=" + prNo.ToString(), bufferShape, "T********") as DRAROVEL_ShapeArc;
+
+            while (segment != null)
+            {
+                double distance = segment.Distance(point, 201);
+
+                // Only segments nearer than 300, in the units Distance returns, can be kept.
+                if (distance < 300)
+                {
+                    candidates.Add(new KeyValuePair<long, double>(segment.Uid, distance));
+                }
+
+                segment = segmentTatukLayer.FindNext() as DRAROVEL_ShapeArc;
+            }
+
+            // OrderBy is stable, so of two equally near segments the one found first stays first.
+            return candidates.OrderBy(candidate => candidate.Value).ToList();
+        }
+
+        /// <summary>
+        /// Finds the closest point on one segment; returns null if the segment cannot be used
+        /// </summary>
+        private static DRAROVEL_ShapeArc SnapToSegment(DRAROVEL_LayerVector segmentTatukLayer,
+                                                       DRAROVEL_LayerVector tempTatukLayer,
+                                                       KeyValuePair<long, double> candidate,
+                                                       DRAROVEL_Point point,
+                                                       out DRAROVEL_Point projected)
+        {
+            // Starts fresh for every segment, so a failed search never shows an earlier point.
+            projected = new DRAROVEL_Point();
+
+            var segment = (DRAROVEL_ShapeArc)segmentTatukLayer.GetShape(candidate.Key);
+
+            // No milepoint can be interpolated along a segment without length.
+            if (!(segment.Length() > 0))
+            {
+                return null;
+            }
+
+            // LocateEx runs on the temporary layer holding only this copy, so the located point
+            // comes from this segment alone; the copy is deleted straight after so the layer is
+            // empty for the next search.
+            long tempUid = tempTatukLayer.AddShape(segment, false).Uid;
+            var distance = candidate.Value;
+            var outIdx = 0;
+            tempTatukLayer.LocateEx(point, 200, tempUid, ref distance, ref outIdx, ref projected);
+            tempTatukLayer.Delete(tempUid);
+
+            // A located point of (0,0) counts as no result.
+            if (projected.X == 0 && projected.Y == 0)
+            {
+                return null;
+            }
+
+            return segment;
+        }
+
         #endregion Private Methods
 
         #region Form Event Handlers
